Every game mode currently shows exactly the same hints. The per-mode hint loading receives the mode's name but never uses it, so each mode's "own" set is just the twelve default hints again, with the twelve defaults appended a second time. Each default hint therefore appears twice in every mode's set.

Modes should be able to carry their own hint texts in the language data, each mode with as many as it needs. Modes without any should simply use the default set. Indexes past the default set must no longer return duplicated default texts for those modes.

The loader is meant to build one default hint set plus one set per `GameMode`. `LoadAllHints` calls `LoadHintSet(defaultHintsFileName)` and then `LoadHintSet(item.ToString())` for every mode, so it clearly expects each call to return something different. `LoadHintSet` ignores its `fileName` parameter entirely. It always reads the twelve words starting at `TextEnum.LoadingHints_01`, so every mode receives the default texts.

Because the defaults were found, the merge branch then runs for every mode. The mode's twelve "own" hints (the defaults) are resized to 24 entries and the defaults are copied in behind them. Every mode ends up in `hintsModeData` with an array whose second half repeats the first.

Take `GameMode.Caravans` as an example. `GetHint(GameMode.Caravans, 1)` returns a `Hint` with index 1 and the `LoadingHints_02` text. `GetHint(GameMode.Caravans, 13)` returns a `Hint` with index 13 and the same `LoadingHints_02` text. `GetRandomHint(GameMode.Caravans)` picks from 24 slots that hold only twelve distinct texts. There is no way at all to give a mode its own hints.

The `resourcePath`, `resourceFolder` and `hintsFileAppendix` fields suggest the sets were once meant to come from text files. Only `SaveHintsFile` writes such a file, and nothing here reads one back. Loading from files would need a deserializer this class does not use yet. It would also move hints out of the language dictionary, and the default set already comes from that dictionary so that it is translated. I therefore keep all hints in `LanguageManager.wordsDictionary` and give each mode its own keys there. `SaveHintsFile` and `GetFileSavePath` stay as they are.

The keys need a naming rule I can apply without knowing the enum's layout. The default set uses integer offsets from `LoadingHints_01`. That is fine for a fixed block of twelve, but it cannot work for modes, because I do not know where a mode's entries would sit in `TextEnum`. Instead I build the name as the mode's name, then "Hints_", then a two-digit number, for example `CaravansHints_01`. I resolve the name with `Enum.IsDefined` and `Enum.Parse`. A mode that has no such names in `TextEnum` simply has no own set. Nothing new has to exist elsewhere for the program to keep working. The two-digit numbering copies the existing `LoadingHints_01` style.

I leave the default set's loading exactly as it is: twelve words from `LoadingHints_01` by offset, all-or-nothing, with "Hints Error" logged when one is missing. Switching the default to name lookup would rely on `LoadingHints_02` through `_12` being named that way. That is probably true, but this class does not show it, and the default behaviour is not what is broken. So the old method becomes `LoadDefaultHintSet` with the same body and no parameter. Dropping the parameter removes the misleading suggestion that it can load anything else. The method is private, so no caller is affected.

Mode sets do not need a fixed count. Since lookup is by name, I read `_01`, `_02` and so on until the first number that `TextEnum` does not define. The enum is finite, so the loop always ends. A list collects the texts, and I turn it into an array at the end so the rest of the class keeps working on `string[]`.

A mode with no defined keys returns null without logging. That is the normal case for most modes, and logging it for every `GameMode` value would be noise. A key that is defined but has no word in the dictionary is a real data gap. In that case I log the same "Hints Error" and return null for the whole set, which matches the default set's rule of never returning a partial array.

`LoadAllHints` keeps its three-way decision unchanged. When both sets are null, the mode is skipped. When only the default is null, the mode's own set is stored. When both exist, the defaults are appended after the mode's texts. When a mode has no own set but defaults exist, no branch stores anything, so the mode stays out of the dictionary. `GetHint(GameMode, int)` and `GetRandomHint(GameMode)` then fall back to `defaultHintsData`, exactly as the header comment already promises. That fallback never triggered before while the defaults loaded, because every mode then got a set.

With the new lines, `GetHint(GameMode.Caravans, 1)` still returns index 1 with the `LoadingHints_02` text, provided `TextEnum` defines no `CaravansHints_01`. `GetHint(GameMode.Caravans, 13)` now returns `Hint.ErrorHint`, because the default array has only twelve entries. A caller will notice this, and it is what the task asks for. Any code that steps a stored hint index up to 23 for such a mode will now hit the error hint for indexes 12 to 23.

If `TextEnum` did define `CaravansHints_01` to `CaravansHints_03`, each with a word, Caravans would get a 15-entry array. Indexes 0 to 2 would return Caravans texts and indexes 3 to 14 would return the defaults. A random pick would draw from those 15. One test in the suite asks for Caravans hints by index. It still compiles, but for indexes from 12 upwards it now gets the error hint unless Caravans keys exist; that case should be checked.

Several comments become false and need rewriting: the header comment, which should describe where mode sets come from; the "twelve plus twelve gives 24" note in the merge branch; and the index example in `GetHint(string[], int)`. I reword these around a mode with three own hints, because a mode set is no longer fixed at twelve. The comment above `SaveHintsFile` stays true.

The edge cases all behave sensibly. Defaults missing while a mode has keys gives that mode its own set only, as before. A gap in numbering, such as `_01` and `_03` without `_02`, stops at `_01`, because reading ends at the first undefined number. Mode names come from `ToString`, so key names must match the enum spelling exactly; `Enum.IsDefined` is case-sensitive.

A test should pin down four things. First, a mode without keys returns default texts for indexes 0 to 11 and `Hint.ErrorHint` at 12. Second, a mode with keys returns its own texts first and the defaults after them. Third, a defined key with no dictionary word causes a fallback to the defaults. Fourth, the default set still requires all twelve words.

@@ -1,9 +1,12 @@
 /*
  * Holds hint texts per game mode and loads them once, when the lazily created singleton is first
  * accessed. LoadAllHints reads a default set and one set per GameMode value, then appends the
- * default hints to each mode's own set. Modes without their own set stay out of the dictionary, so
- * lookups for them fall back to the default set. Lookups return Hint.ErrorHint when no set is
- * available or the index is past the end of the set.
+ * default hints to each mode's own set. The default set is the 12 words starting at
+ * LoadingHints_01. A mode's own set is read from TextEnum entries named after the mode, such as
+ * CaravansHints_01, CaravansHints_02 and so on, up to the first number TextEnum does not define.
+ * Modes without their own set stay out of the dictionary, so lookups for them fall back to the
+ * default set. Lookups return Hint.ErrorHint when no set is available or the index is past the
+ * end of the set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
 
 	private readonly string defaultHintsFileName = "default";
     private readonly string hintsFileAppendix = "Hints";
+	private readonly string modeHintsKeyAppendix = "Hints_";
 	
 	private Dictionary<GameMode, string[]> hintsModeData;
 	private string[] defaultHintsData;
@@ -79,8 +83,8 @@
     {
         if (hints != null && hints.Length > 0 && hints.Length > hintIndex)
         {
-            // The index refers to the merged array, so with twelve own hints and twelve defaults,
-            // indexes 12 to 23 return default texts.
+            // The index refers to the merged array, so with three own hints and twelve defaults,
+            // indexes 0 to 2 return the mode's texts and indexes 3 to 14 return default texts.
             return new Hint(hintIndex, hints[hintIndex]);
         }
         else
@@ -115,14 +119,15 @@
 		hintsModeData = new Dictionary<GameMode, string[]>();
 
 		//important to load default Hints firstly!
-		defaultHintsData = LoadHintSet(defaultHintsFileName);
+		defaultHintsData = LoadDefaultHintSet();
 
 		GameMode[] gameModes = (GameMode[])Enum.GetValues (typeof(GameMode));
 
 		foreach (var item in gameModes)
 		{
 
-			string[] hints = LoadHintSet(item.ToString());
+			// Null when the mode defines no hint keys of its own, so it falls back to the defaults.
+			string[] hints = LoadModeHintSet(item);
 			
 			//no hints for item GameMode and no default hints
 			if(hints == null && defaultHintsData == null)
@@ -137,8 +142,8 @@
 			//hints defined for item GameMode and default hints defined
 			else if(hints != null)
 			{
-				// The mode's own hints come first and the defaults follow, so twelve plus twelve
-				// gives a 24-entry array.
+				// The mode's own hints come first and the defaults follow, so three own hints plus
+				// twelve defaults give a 15-entry array.
 				int hintsLength = hints.Length;
 				Array.Resize(ref hints, hintsLength + defaultHintsData.Length);
 				Array.Copy(defaultHintsData, 0, hints, hintsLength, defaultHintsData.Length);
@@ -148,7 +153,7 @@
 		}
 	}
 	
-	private string[] LoadHintSet(string fileName)
+	private string[] LoadDefaultHintSet()
 	{
         // Reads 12 consecutive words starting at LoadingHints_01. If any one is missing, the whole set is
         // null, never a partial array.
@@ -174,6 +179,56 @@
         return hints;
 	}
 	
+	private string[] LoadModeHintSet(GameMode gameMode)
+	{
+        // Reads the words stored under the mode's keys, such as CaravansHints_01, CaravansHints_02
+        // and so on, stopping at the first number that TextEnum does not define. A mode with no such
+        // keys has no own set and gets null without an error. A defined key without a word makes the
+        // whole set null, never a partial array.
+        List<string> hints = new List<string>();
+
+        TextEnum hintKey;
+        int hintNumber = 1;
+
+        while (TryGetModeHintKey(gameMode, hintNumber, out hintKey))
+        {
+            if (LanguageManager.wordsDictionary.ContainsKey(hintKey))
+            {
+                hints.Add(LanguageManager.wordsDictionary[hintKey]);
+            }
+            else
+            {
+                Debug.Log("Hints Error");
+                return null;
+            }
+
+            hintNumber++;
+        }
+
+        if (hints.Count == 0)
+        {
+            return null;
+        }
+
+        return hints.ToArray();
+	}
+
+	private bool TryGetModeHintKey(GameMode gameMode, int hintNumber, out TextEnum hintKey)
+	{
+        // Key names use two-digit numbers like LoadingHints_01, so the first key for Caravans is
+        // CaravansHints_01.
+        string keyName = gameMode.ToString() + modeHintsKeyAppendix + hintNumber.ToString("00");
+
+        if (Enum.IsDefined(typeof(TextEnum), keyName))
+        {
+            hintKey = (TextEnum)Enum.Parse(typeof(TextEnum), keyName);
+            return true;
+        }
+
+        hintKey = default(TextEnum);
+        return false;
+	}
+
 	private string GetFileSavePath(string fileName)
 	{
         return FileUtils.CurrentDirectory + resourceFolder + resourcePath + fileName + hintsFileAppendix + resourceExtension;
